Interstitials in queueinterstitial can only be counted or deleted by StartTime when the caller knows the exact stored moment. A time one second off counts 0 and deletes nothing, so a question such as "how many start on this day" cannot be answered, and that day cannot be cleared in one call. We want to count and delete the rows whose StartTime falls within a given period, with its beginning included and its end excluded, so that adjoining periods never overlap. Existing calls that pass a single time must behave as they do now.

Both StartTime operations here are built on equality. The count runs a SELECT COUNT(*) with `StartTime`=@StartTime, and the delete uses the same condition. Each binds one DateTime, so a row matches only if its stored value is that very moment. The comments say so themselves: a time one second off counts 0, and a delete with such a value returns 0 without error.

That is a sound contract for someone who holds a row and wants its siblings with the same start, but a poor one for housekeeping. A start time is a point on a line, and the natural question about it is which stretch it lies in. To clear a day today, a caller has to know every distinct StartTime in it and issue one delete per value, and a start that is missed is silently left behind.

Take three rows starting at 2024-05-01 09:00:00, 2024-05-01 14:30:00 and 2024-05-02 00:00:00. Passing 2024-05-01 00:00:00 to the present count compares each row with midnight and gives 0; the delete with that value also removes nothing. With a period from 2024-05-01 00:00:00 to 2024-05-02 00:00:00, the condition becomes `StartTime` at or after the first and before the second. The 09:00 and 14:30 rows satisfy it and the midnight row of the second does not, so the count is 2 and the delete removes those 2.

I include the beginning and leave out the end on purpose. BETWEEN would be shorter, but it includes both ends, so the row at midnight on the second would belong to both days. With a delete that is worse than a miscount, because clearing one day would take a row from the next. The usual workaround of ending at 23:59:59 depends on the precision of the column. With the half-open form, a caller simply passes the start of the next period as the end of this one.

I add overloads under the existing names rather than changing what the single-argument methods do. Widening the equality to a whole day would alter results for calls that are correct today, and dangerously so for the delete. The existing methods are overrides, so their signatures have to follow ObjectProxy, and an extra optional parameter on them would no longer override anything. An overload with two DateTime arguments cannot capture a call that passes one.

The cost is that the new methods are not overrides. They belong to MySqlObjectProxy alone, so code holding an ObjectProxy reference does not reach them until the base class declares them. MySqlObjectProxy has public constructors taking a connection string, so callers can hold the concrete type. The opening comment describes everything here as overrides of ObjectProxy members, which stops being true, so it has to be reworded. I leave the EndTime count on its single time, because the need I am addressing is the pairing of count and delete on StartTime.

Some edges need no extra code. If the two bounds are equal, or the end comes before the start, no value can satisfy both comparisons, so both methods return 0; for a delete, that is the safe outcome of swapped arguments. A row with a NULL StartTime, if the column allows one, fails both comparisons and is neither counted nor deleted. Both statements run on conn inside trans like the others, so a caller can count a period, delete it, and leave the commit decision to whoever owns trans.

A test should use the three rows above and pin down both bounds: a row exactly at the beginning is matched, and a row exactly at the end is not. It should check that the delete returns the number the count gave just before and leaves the midnight row in place, that reversed bounds return 0 and remove nothing, and that the single-time count still gives 1 for 2024-05-01 09:00:00.

@@ -1,6 +1,7 @@
 /*
  * Runs counts, column-wide value replacements and filtered deletes against the MySQL table
- * queueinterstitial, as overrides of ObjectProxy members. Each method builds one statement, runs
+ * queueinterstitial. The methods override ObjectProxy members, except the two StartTime period
+ * overloads, which are declared only here. Each method builds one statement, runs
  * it on the proxy's shared conn with the shared trans, binds typed parameters, executes it at once
  * and returns the result. No method keeps state between calls, so they can be called in any order,
  * but every one needs conn to be open and trans, when set, to belong to conn. Updates and deletes
@@ -452,11 +453,33 @@
 		public override decimal CountqueueinterstitialsByStartTime(DateTime input_StartTime)
 		{
 			// Counts rows whose StartTime equals the argument exactly; a time one second off
-			// counts 0.
+			// counts 0. The overload with two times counts a whole period instead.
 			MySqlCommand command = new MySqlCommand("SELECT COUNT(*) FROM `queueinterstitial` WHERE `StartTime`=@StartTime".Replace("@", "?"), conn, trans);
 			MySqlParameter input_param_StartTime = new MySqlParameter("StartTime", input_StartTime);
 			input_param_StartTime.MySqlDbType = MySqlDbType.DateTime;
 			command.Parameters.Add(input_param_StartTime);
+			object result = command.ExecuteScalar();
+			if(result == null || Convert.IsDBNull(result))
+				return 0;
+			return Convert.ToDecimal(result);
+		}
+		
+
+		
+		/// <summary>
+		/// 根据StartTime的时间段(包含开始,不包含结束)获取queueinterstitial的记录总数
+		/// </summary>
+		public decimal CountqueueinterstitialsByStartTime(DateTime input_StartTimeFrom, DateTime input_StartTimeTo)
+		{
+			// The beginning of the period is included and its end is not, so adjoining periods
+			// never count a row twice. An end that is not after the beginning matches nothing.
+			MySqlCommand command = new MySqlCommand("SELECT COUNT(*) FROM `queueinterstitial` WHERE `StartTime`>=@StartTimeFrom AND `StartTime`<@StartTimeTo".Replace("@", "?"), conn, trans);
+			MySqlParameter input_param_StartTimeFrom = new MySqlParameter("StartTimeFrom", input_StartTimeFrom);
+			input_param_StartTimeFrom.MySqlDbType = MySqlDbType.DateTime;
+			command.Parameters.Add(input_param_StartTimeFrom);
+			MySqlParameter input_param_StartTimeTo = new MySqlParameter("StartTimeTo", input_StartTimeTo);
+			input_param_StartTimeTo.MySqlDbType = MySqlDbType.DateTime;
+			command.Parameters.Add(input_param_StartTimeTo);
 			object result = command.ExecuteScalar();
 			if(result == null || Convert.IsDBNull(result))
 				return 0;
@@ -724,7 +747,8 @@
 		public override int DeletequeueinterstitialsByStartTime(DateTime input_StartTime)
 		{
 			// Removes rows whose StartTime equals the argument exactly. A value that differs in
-			// any part matches nothing, and the method returns 0 without error.
+			// any part matches nothing, and the method returns 0 without error. The overload with
+			// two times removes a whole period instead.
 			MySqlCommand command = new MySqlCommand("DELETE FROM `queueinterstitial` WHERE `StartTime`=@StartTime".Replace("@", "?"), conn, trans);
 			MySqlParameter input_param_StartTime = new MySqlParameter("StartTime", input_StartTime);
 			input_param_StartTime.MySqlDbType = MySqlDbType.DateTime;
@@ -734,5 +758,22 @@
 			return command.ExecuteNonQuery();
 		}
 		
+		/// <summary>
+		/// 根据StartTime的时间段(包含开始,不包含结束)删除匹配的queueinterstitial的记录
+		/// </summary>
+		public int DeletequeueinterstitialsByStartTime(DateTime input_StartTimeFrom, DateTime input_StartTimeTo)
+		{
+			// Uses the same bounds as the period count, so a row exactly at the end is kept and
+			// reversed bounds remove nothing.
+			MySqlCommand command = new MySqlCommand("DELETE FROM `queueinterstitial` WHERE `StartTime`>=@StartTimeFrom AND `StartTime`<@StartTimeTo".Replace("@", "?"), conn, trans);
+			MySqlParameter input_param_StartTimeFrom = new MySqlParameter("StartTimeFrom", input_StartTimeFrom);
+			input_param_StartTimeFrom.MySqlDbType = MySqlDbType.DateTime;
+			command.Parameters.Add(input_param_StartTimeFrom);
+			MySqlParameter input_param_StartTimeTo = new MySqlParameter("StartTimeTo", input_StartTimeTo);
+			input_param_StartTimeTo.MySqlDbType = MySqlDbType.DateTime;
+			command.Parameters.Add(input_param_StartTimeTo);
+			return command.ExecuteNonQuery();
+		}
+		
 	}
 }
